Setting a field by name only works when the value already has the field's exact kind. If a button is given to a field declared as GameObject, the call fails, so builders must look up the field's type and choose themselves. Let such a field take any GameObject or component and link the matching part of the same object. Values that already fit, and values with no match, should behave as today.

Set walks up the type hierarchy of target, finds the field by name and hands the value straight to f.SetValue. Reflection accepts only a value that is assignable to the field's type, so a UIButton given for a field declared as GameObject ends in an ArgumentException, even though the button sits on exactly the object the field wants. The game scene builder already works around this: it tests whether the field type is GameObject and passes either button.gameObject or button. That choice belongs in Set, which has the FieldInfo in hand anyway.

I want Set to link the way the inspector does when an object is dropped on a slot: a GameObject field takes the object, and a component field takes the component of that type on it. An overload for GameObject values would only move the choice back to the caller, so I prefer to fit the value to f.FieldType just before it is stored. Getting from a value to its GameObject is something MakeItem already does with an inline test for Component or GameObject. I move that test into a small helper, ObjectOf, so both places share one rule; MakeItem computes the same go as before and still positions it by index.

Take a UIButton on an object called Play. For a GameObject field, the present code throws; with the change the field holds Play itself. For a UISprite field, the present code throws too; with the change it holds the UISprite on Play if there is one. If Play has no UISprite, the original value goes on to SetValue and the same ArgumentException appears. I do not want to add the missing component, because a wrong field name or type would then pass silently and leave a stray widget behind.

The order of the checks matters. Null and anything that is already an instance of the field's type return first, so existing calls that succeed store the very same reference, and a Component field given a button keeps the button and not the first component on its object. Strings, numbers and arrays have no GameObject behind them and pass through untouched, which leaves reflection's own conversions alone. The lookup uses GetComponent on that one object, not its children, and takes the first match when there are several. The component comparison goes through a variable typed Component, so Unity's own null check applies.

A test should pin down a button into a GameObject field, a GameObject into a UIButton field, and one component into a field for a sibling component on the same object. It should also check that an assignable value is stored by reference, that null still clears a field, that a missing component still throws ArgumentException, and that an unknown field name still throws MissingFieldException. The existing workaround in the game scene builder keeps working, since both of its branches pass a value and one that already fits is left as it is.

@@ -129,11 +129,19 @@
         Fill(c, 3, skip);
     }
 
+    /// <summary>
+    /// The GameObject behind a GameObject or component reference; null for any other value.
+    /// </summary>
+    static GameObject ObjectOf(object o)
+    {
+        Component comp = o as Component;
+        return comp != null ? comp.gameObject : o as GameObject;
+    }
+
     static object MakeItem(GameObject parent, string name, int i, Type type)
     {
         object o = Make(parent, name + i, type);
-        Component comp = o as Component;
-        GameObject go = comp != null ? comp.gameObject : o as GameObject;
+        GameObject go = ObjectOf(o);
         if (go != null) go.transform.localPosition = new Vector3(100f * i, 0f, 0f);
         return o;
     }
@@ -196,16 +204,33 @@
     }
 
     /// <summary>
-    /// Sets a field by name, private [SerializeField] ones too.
+    /// Sets a field by name, private [SerializeField] ones too. A GameObject or component given for
+    /// a field of another such type links the matching part of the same object, as dropping it on
+    /// the field in the inspector does.
     /// </summary>
     public static void Set(object target, string field, object value)
     {
         for (Type t = target.GetType(); t != null; t = t.BaseType)
         {
             FieldInfo f = t.GetField(field, InstanceFields | BindingFlags.DeclaredOnly);
-            if (f != null) { f.SetValue(target, value); return; }
+            if (f != null) { f.SetValue(target, Fit(value, f.FieldType)); return; }
         }
         throw new MissingFieldException(target.GetType().Name, field);
+    }
+
+    /// <summary>
+    /// The GameObject or component of value's object that a field of the given type takes; value
+    /// itself when it fits already or nothing on the object matches.
+    /// </summary>
+    static object Fit(object value, Type type)
+    {
+        if (value == null || type.IsInstanceOfType(value)) return value;
+        GameObject go = ObjectOf(value);
+        if (go == null) return value;
+        if (type == typeof(GameObject)) return go;
+        if (!typeof(Component).IsAssignableFrom(type)) return value;
+        Component c = go.GetComponent(type);
+        return c != null ? c : value;
     }
 
     /// <summary>
